The level goal always loads the level select screen and always unlocks the level after it. That doesn't work for the last level of the game. Finishing it writes one slot past the current level in the unlocked-levels record, and it can't lead to an ending or credits scene. Designers need a per-goal way to pick the scene that follows and to stop that unlock. Existing levels should behave as they do now.

At the end of the coroutine, the goal stores progress in `GameManager`. It writes `unlockedLevels[lastPlayedLevel + 1] = true` with no condition, and the comment above that line says the collection must have a slot one past the last completable level. It then sets `gameManager.nextSceneName` to the fixed string "LevelSelect" and loads it. Every goal in every scene therefore behaves the same way. The last level cannot send the player anywhere else. It also needs a phantom unlock slot, or the write fails before `SaveProgress` and the scene load run. The only per-level special cases in this class are the hard-coded Level0 position and the `gameOver` reset for level 0, so the code has no configurable place for per-level end behaviour.

The goal is a MonoBehaviour that designers already tune in the inspector through `waitToMove`, `waitToFart` and the animator and audio references. The natural fix is two more serialized fields on the same component. One is a destination scene name that defaults to "LevelSelect". The other is a boolean, `unlockNextLevel`, that defaults to true. I prefer this to another scene-name check like the Level0 one, because that would spread level-specific knowledge through the script. I also prefer it to deriving "is last level" from the length of `unlockedLevels`. That collection's type and size live in `GameManager`, and the comment shows the arrays are sized on purpose. An explicit flag keeps the decision with the designer who places the goal.

Both fields have initializers. A goal created with `AddComponent<LevelEnd>()`, as the level tests do, therefore gets "LevelSelect" and true, and the current unlock and load happen exactly as before. If a designer clears the scene name in the inspector, the code falls back to "LevelSelect" rather than passing an empty name to `LoadSceneByName`. The sigi and cave flags, the `gameOver` reset for level 0, and the order of the save and stats calls stay as they are. The only thing that changes is whether the unlock write happens and which name is stored in `nextSceneName`. The header comment and the unlock comment both describe the old fixed behaviour, so I update them. I keep the other stored fields and their formats unchanged.

For example, take a goal in the scene at build index 5 with default settings. Today it sets `lastPlayedLevel` to 2, marks `unlockedLevels[3]`, and loads "LevelSelect". With the fields at their defaults it does exactly the same. Now take the final level with `unlockNextLevel` off and the destination set to "Credits". Today it would write one index past the last level and then try to load "LevelSelect". With the new fields it skips the unlock write, saves as before, and loads "Credits".

A test should pin three cases. With defaults, the next slot is unlocked and `nextSceneName` is "LevelSelect". With the flag off, that slot stays untouched. With a custom name, `nextSceneName` equals it, and an empty name still resolves to "LevelSelect".

@@ -2,8 +2,9 @@
  * Level goal. When the player touches it, LevelEndCo freezes the player and plays the sign,
  * chimney, fireworks, music and dance sequence, then sends the player running right with the
  * camera no longer following. It then copies coins and lives into GameManager, records the level,
- * its sigi and cave flags, and unlocks the next level. Finally it saves and loads the LevelSelect
- * scene. In the scene named Level0, the goal is moved to x = 132 on start.
+ * its sigi and cave flags, and unlocks the next level unless unlockNextLevel is off. Finally it
+ * saves and loads destinationScene (LevelSelect by default, or when left empty). In the scene
+ * named Level0, the goal is moved to x = 132 on start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     private bool movePlayer;
 
     public float waitToFart;
+
+    // Scene loaded once the end sequence finishes. Defaults to the level select screen; set it to
+    // another scene name (for example an ending or credits scene) on the last level of the game.
+    // An empty value falls back to LevelSelect.
+    public string destinationScene = "LevelSelect";
+
+    // When true, finishing this level unlocks the following one. Turn it off on the last level,
+    // which has no following level to unlock.
+    public bool unlockNextLevel = true;
 
     public Animator signAnim;
     public Animator chimneyAnim;
@@ -123,9 +133,12 @@
             gameManager.cavesFound[gameManager.lastPlayedLevel] = true;
         }
 
-        // Unlocks the following level, so unlockedLevels needs a slot one past the index of the
-        // last level that can be completed.
-        gameManager.unlockedLevels[gameManager.lastPlayedLevel + 1] = true;
+        // Unlocks the following level unless unlockNextLevel is off, so every goal that unlocks
+        // needs a slot in unlockedLevels one past the index of its own level.
+        if (unlockNextLevel)
+        {
+            gameManager.unlockedLevels[gameManager.lastPlayedLevel + 1] = true;
+        }
 
         if(gameManager.lastPlayedLevel == 0)
         {
@@ -138,7 +151,7 @@
         gameManager.SaveTime();
         gameManager.AddCoinStats();
         gameManager.AddZombieStats();
-        gameManager.nextSceneName = "LevelSelect";
+        gameManager.nextSceneName = string.IsNullOrEmpty(destinationScene) ? "LevelSelect" : destinationScene;
         gameManager.LoadSceneByName(gameManager.nextSceneName);
     }
 
